The pack wall handles its sound crudely. It starts at full volume when the camera comes near, then plays on to the end however far the player walks, and stepping back and forth over the radius restarts it. A volume change is ignored until the next approach. If the pack is switched while the player stands there, the new sound stays silent.

The sound should fade in on approach, fade out and stop on leaving or when there is no main camera, tolerate small movements at the edge, follow the effects volume live, play after a switch, and fall silent when the wall is disabled.

The sound logic today is one edge test at the end of Update. It computes whether the main camera is closer than _radius, compares that with _wasNear from the previous frame, and on the far-to-near transition sets the volume and calls Play. Nothing happens on the opposite transition, and the existing comment says as much: leaving the radius does not stop playback. For a wall meant to sound when the camera is beside it, that is only half of the behaviour.

The most serious consequence is a real defect rather than a matter of polish. Update returns early while HasSound is false, before it reaches the assignment to _wasNear. When Show replaces a pack, it stops the source, destroys the clip and sets it to null, but it leaves _wasNear alone at that point. If the camera is near at that moment, the flag stays true through the whole load. When the new clip arrives, near is true and _wasNear is true, so Play is never called. The player has to walk away and return to hear the new pack.

The other problems come from the same single boolean. It can say whether the camera was near, but not whether a sound is rising, has been playing for a while, or is on its way out. Volume is written only on the start frame, so a change in the settings menu does nothing to a sound already running. A looping source would never go quiet at all after the first visit unless the pack changes or something else stops it.

I replace the boolean with a small phase value, Silent, Near or Leaving, and a level between 0 and 1. The phase says what the sound is meant to be doing, and the level says how far the fade has progressed. Volume becomes the effects volume multiplied by the level, written on every frame in which a sound is active. That one product covers the fade in, the fade out and the live response to settings, without a special case for each.

I considered driving the fade with a coroutine, since media loading already runs that way. Show stops all coroutines on the component, so a fade would be cut off at an arbitrary volume, and two competing fades would need their own bookkeeping when the player turns around. Update already runs every frame and already measures the distance, so stepping a number there is simpler and has no lifetime of its own. Relying on the audio source's distance rolloff would not be enough either, because it neither stops the clip nor fixes the silent switch.

The edge of the radius needs some tolerance. Take the default radius of 4 and a camera that goes from 3.9 to 4.2 and back to 3.9 metres. Under the present lines the second position sets _wasNear to false and the third calls Play again, so the clip jumps back to its beginning. With a leave margin of 0.5, the limit while the phase is Near is 4.5, so 4.2 still counts as near and the clip simply carries on. The approach limit itself remains 4, with the same strict comparison.

Now take a camera that walks from 3 metres to 5 while a long clip plays. Today the clip continues at whatever volume it started with until it runs out. With the new lines the phase becomes Leaving, and with a fade of 0.5 seconds and frames of 0.05 seconds the level falls by about 0.1 per frame, so after roughly ten frames the source is stopped. On approach the reverse holds: with an effects volume of 0.8, the first such frame gives a volume of about 0.08 where today it is 0.8 at once.

Turning back in the middle of a fade out should not restart the clip. If the phase is Leaving and the source is still playing, entering only flips the phase to Near, and the level climbs from where it is. If the source is no longer playing, the clip begins again from the start at level zero. The volume is written before Play in that case, so no leftover loud volume from an earlier clip can slip through.

A clip that does not loop can run out while the camera is still near. The phase deliberately stays Near then, so the clip is not started a second time during the same visit, which matches what happens today. When the camera eventually leaves, there is nothing left to fade, so the sound goes straight to Silent and the next approach starts it afresh.

Resetting belongs in one place. Stopping the source, zeroing the level and returning to Silent always go together, so Show uses that single operation where it stops the source now, and OnSound uses it before it assigns a new clip. This is what cures the silent switch: after the reset, the first Update with the new clip sees a near camera and a Silent phase, which is a fresh entry, and the new sound rises by itself.

Two situations need a decision because the fade depends on Update. If there is no main camera, the present code returns and lets the sound run; I treat a missing camera as being away, so the sound fades out. If the component is disabled, Update no longer runs and a fade would hang half way, so the wall stops its sound in OnDisable. After being enabled again with the camera near, it starts from the beginning. The reset checks the source for null, since during teardown the source may already be gone.

The margin and the fade time are serialized next to the radius, with tooltips in the same language and a minimum of zero. A fade of zero has to mean an immediate change, so that case returns the target directly and never divides by zero. The world scene adds this component from code and a world test looks it up by type; neither passes anything to it, so both keep compiling and the new fields take their defaults. Any check that expects full volume on the very first near frame would have to allow for the fade.

Two costs are worth stating. The settings are now read every frame while a sound is active rather than once per start. CurrentOrNull is probably a cheap accessor, but that should be checked; a Silent wall does not call it at all. The fade also uses scaled frame time, so a time scale of zero would hold the level where it is. I accept that, because distance is still evaluated and the fade finishes once time moves again.

Tests should pin the switch first: with the camera near and one clip playing, a second pack's clip must start without the camera moving. Beyond that, I would check that crossing to 4.2 metres and back does not restart the clip, that 5 metres ends with the source stopped, that returning during the fade keeps the playback position, and that changing the effects volume alters a running sound on the next frame. A zero fade time and disabling the wall in the middle of a sound each deserve a short case too.

@@ -4,6 +4,8 @@
  * pack chosen locally. Every Update then runs session sync, which on a server announces the shown
  * pack and on a client switches to the pack the host offers. Show resets all shown state and
  * starts image and sound loads as coroutines, whose callbacks fill in the texture and the clip.
+ * After the sync, Update drives the sound: it rises when the camera comes near, follows the
+ * effects volume while it plays, and fades to a stop when the camera leaves.
  * Any failure goes through Fail, which stores the error and writes it into the caption.
  */
 using System.Collections.Generic;
@@ -17,12 +19,27 @@
 {
     /// <summary>
     /// Стена из пака «props»: картинка с подписью и звук,
-    /// играющий, когда камера рядом.
+    /// который нарастает, когда камера подходит,
+    /// и затихает, когда она уходит.
     /// </summary>
     public sealed class PackWall : MonoBehaviour
     {
         private const string NoPackText = "Нет пака «props» — положите его в Mods/props";
 
+        /// <summary>
+        /// Stages of the proximity sound. Near lasts until the camera leaves, even after a clip
+        /// that does not loop has run out, so one visit does not start the clip twice.
+        /// </summary>
+        private enum SoundPhase
+        {
+            // The camera is away or no clip is loaded; nothing plays.
+            Silent,
+            // The camera is near and the clip was started.
+            Near,
+            // The camera has left and the level is falling to zero.
+            Leaving
+        }
+
         // id показываемого пака (в макете — из пака «props»)
         [Tooltip("Какой пак показать (пусто — пак из Mods, иначе встроенный)")]
         [SerializeField] private string _packId = string.Empty;
@@ -34,6 +51,12 @@
         [Tooltip("Звук играет, когда камера подходит ближе, м")]
         [SerializeField, Min(0.5f)] private float _radius = 4f;
 
+        [Tooltip("Насколько дальше радиуса должна отойти камера, чтобы звук начал затихать, м")]
+        [SerializeField, Min(0f)] private float _leaveMargin = 0.5f;
+
+        [Tooltip("За сколько секунд звук нарастает и затихает (0 — сразу)")]
+        [SerializeField, Min(0f)] private float _fadeSeconds = 0.5f;
+
         private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
         private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
@@ -55,10 +78,14 @@
 
         private Texture2D _texture;
         /// <summary>
-        /// Camera-near state from the previous frame, so the sound starts only on the far-to-near
-        /// transition.
-        /// </summary>
-        private bool _wasNear;
+        /// Current stage of the sound. It returns to Silent whenever the clip is replaced, so a new
+        /// clip starts even if the camera was already near.
+        /// </summary>
+        private SoundPhase _soundPhase = SoundPhase.Silent;
+        /// <summary>
+        /// Fade level from 0 to 1. The source's volume is this level times the effects volume.
+        /// </summary>
+        private float _soundLevel;
 
         public string ShownPackId { get; private set; }
         public bool IsImageShown => _texture != null && _imageRenderer != null && _imageRenderer.enabled;
@@ -145,7 +172,7 @@
 
             if (_audioSource != null && _audioSource.clip != null)
             {
-                _audioSource.Stop();
+                StopSound();
                 Destroy(_audioSource.clip);
                 _audioSource.clip = null;
             }
@@ -232,6 +259,10 @@
                 return;
             }
 
+            // A new clip always begins from silence, so Update treats a camera that is already
+            // near as a fresh approach.
+            StopSound();
+
             if (_audioSource.clip != null)
             {
                 Destroy(_audioSource.clip);
@@ -244,28 +275,102 @@
         {
             SyncWithSession();
 
-            if (!HasSound)
-            {
-                return;
-            }
-
+            if (HasSound)
+            {
+                UpdateSound(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the sound by one frame: picks the phase from the camera's distance, moves the
+        /// level towards that phase's target and writes the resulting volume.
+        /// </summary>
+        private void UpdateSound(float deltaTime)
+        {
+            bool near = IsCameraNear();
+            if (near && _soundPhase != SoundPhase.Near)
+            {
+                EnterSound();
+            }
+            else if (!near && _soundPhase == SoundPhase.Near)
+            {
+                _soundPhase = SoundPhase.Leaving;
+            }
+
+            if (_soundPhase == SoundPhase.Silent)
+            {
+                return;
+            }
+
+            StepLevel(_soundPhase == SoundPhase.Near ? 1f : 0f, deltaTime);
+
+            // A clip that has already run out has nothing left to fade.
+            if (_soundPhase == SoundPhase.Leaving
+                && (_soundLevel <= 0f || !_audioSource.isPlaying))
+            {
+                StopSound();
+                return;
+            }
+
+            ApplyVolume();
+        }
+
+        // Without a main camera nobody is near the wall, so the sound fades out.
+        private bool IsCameraNear()
+        {
             Camera cam = Camera.main;
             if (cam == null)
             {
-                return;
-            }
-
-            // Playback starts on entering the radius and is not restarted while the camera stays
-            // near; leaving the radius does not stop it.
-            bool near = Vector3.Distance(cam.transform.position, transform.position) < _radius;
-            if (near && !_wasNear)
-            {
-                // Volume is read at each start and defaults to 1 when no settings are available.
-                _audioSource.volume = SettingsService.CurrentOrNull()?.EffectsVolume ?? 1f;
-                _audioSource.Play();
-            }
-
-            _wasNear = near;
+                return false;
+            }
+
+            // The margin applies only after the camera has entered, so small movements at the edge
+            // of the radius do not switch the sound on and off.
+            float limit = _soundPhase == SoundPhase.Near ? _radius + _leaveMargin : _radius;
+            return Vector3.Distance(cam.transform.position, transform.position) < limit;
+        }
+
+        private void EnterSound()
+        {
+            // A camera that returns during the fade-out brings the same playback back up from its
+            // current level instead of restarting the clip.
+            bool resume = _soundPhase == SoundPhase.Leaving && _audioSource.isPlaying;
+            _soundPhase = SoundPhase.Near;
+            if (resume)
+            {
+                return;
+            }
+
+            // The volume is set before Play, so a level left from an earlier clip is never heard.
+            _soundLevel = 0f;
+            ApplyVolume();
+            _audioSource.Play();
+        }
+
+        private void StepLevel(float target, float deltaTime)
+        {
+            // A zero fade time means an immediate change.
+            _soundLevel = _fadeSeconds > 0f
+                ? Mathf.MoveTowards(_soundLevel, target, deltaTime / _fadeSeconds)
+                : target;
+        }
+
+        // The effects volume is read each time, so a settings change reaches a sound that is
+        // already playing. It defaults to 1 when no settings are available.
+        private void ApplyVolume()
+        {
+            float effectsVolume = SettingsService.CurrentOrNull()?.EffectsVolume ?? 1f;
+            _audioSource.volume = effectsVolume * _soundLevel;
+        }
+
+        private void StopSound()
+        {
+            _soundPhase = SoundPhase.Silent;
+            _soundLevel = 0f;
+            if (_audioSource != null)
+            {
+                _audioSource.Stop();
+            }
         }
 
         private void Fail(string error)
@@ -283,6 +388,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so a fade could not finish; the sound stops at once and starts
+            // again if the camera is near when the wall is enabled.
+            StopSound();
+        }
+
         private void OnDestroy()
         {
             // The loaded texture and clip belong to this wall and are freed with it.
